The shape-type section draws each test's shape independently and only rejects the exact shape shown just before. One round can therefore show several rectangles and never a rhombus, which is poor practice in a section about telling kinds apart. Make a round cover the kinds evenly, for quadrilaterals and triangles alike: no kind comes up again until every other kind has had its turn, never twice in a row while there is another kind, and shapes within a kind also take turns. The order should stay random. A set holding a single shape should simply repeat it instead of hanging.

The draw in InitGameVariables treats every test almost independently. For each slot it takes UnityEngine.Random.Range over the child count of the prefab, compares the result with the previous slot, and steps i back when the two are equal. The only thing it rules out is the same index twice running. It knows nothing about what the index stands for, so it cannot tell a second rectangle from a first rhombus.

That matters because the section is about types of shape. The kind of a shape is already recorded: BuildSectionUI takes the name of the shape's first child, splits it on underscores and puts the first field into m_tri.name. So "Rectangle_90_3_0_2" is a rectangle. The information needed to balance a round exists in the prefab before anything is instantiated; the draw just never looks at it.

Take a set of four shapes, where child 0 is a square, children 1 and 2 are rectangles and child 3 is a rhombus. The present loop can produce 1, 2, 1 for three tests. Each value differs from its neighbour, so nothing is redrawn, and the pupil sees three rectangles. Even without bad luck the balance is off, because rectangles hold two of the four indexes and so come up on half of the first draws.

With the new draw the same set has three kinds, each with an equal chance at the first test. Say Rectangle is taken and shape 1 with it. The kind counts are then 0 for Square, 1 for Rectangle and 0 for Rhombus, so the second test can only be a square or a rhombus, and the third is whichever of those is left. A possible result is 1, 0, 3. Three tests, three kinds, and still no fixed order.

The fourth test shows why the last choice has to be remembered as well as counted. After 1, 0, 3 all three counts are 1, so counting alone would allow the rhombus again immediately. Leaving out the kind just taken limits the choice to Square and Rectangle. If Rectangle comes up, its two shapes have counts 1 and 0, and shape 2 is shown rather than shape 1 a second time. That is the same rule applied one level down.

Because the rule is the same at both levels, I want one helper that takes a list of choices, their counts and the last choice, and returns a random one among the least drawn. Calling it first for the kind and then for the shapes of that kind keeps the draw short. Ranking all shapes at once by kind count and then shape count looks simpler, but it would favour kinds with an unused shape at the start of each later pass, and kinds with many shapes on the first draw.

A smaller fix would be to compare kinds instead of indexes in the existing redraw test. That would stop two rectangles in a row but still allow rectangle, square, rectangle, square with the rhombus never appearing. It would also keep the retry loop, which never ends when every shape in a set shares one kind. Shuffling all the indexes and dealing them out avoids repeats of a shape, yet says nothing about kinds, so two rectangles could still sit side by side. Counting by kind covers both.

The retry loop already has an unbounded case today. If a prefab has one child, Range(0, 1) always gives 0, so the second slot equals the first, i steps back, and the loop repeats forever as soon as there are two tests. In the new helper the last choice is left out only when the list holds more than one entry. A single shape therefore gives 0, 0, 0 and the section opens. No slot is ever redrawn, so the work is bounded by the number of tests and shapes.

A set in which all shapes share one kind also needs to behave. There the kind list has one entry, which is taken every time, and the balance falls entirely to the shape level. The last shape is passed in across tests, so with two or more shapes the same one still never comes twice running, which is the promise the present code makes. With several kinds that promise follows by itself, since neighbouring tests come from different kinds.

The kind has to be read the same way during the draw and during the build. If the draw split the name itself, there would be three copies of the same lookup, and a change to the naming could leave the balance working on one field while the screen shows another. So I move the lookup into one small method that finds the child named after the index, takes its first child's name and splits it. Both branches of BuildSectionUI use it and go on parsing the same fields as before.

Looking a shape up by name rather than by position is deliberate. BuildSectionUI finds the shape through the index turned into a string, and the order of the children in the prefab need not match those names. If the draw went through GetChild(i), it could count one shape's kind and then show another shape. Transform.Find also returns inactive direct children, which matters because the shapes are switched on only when they are shown, and it works on a prefab just as LoadFont already relies on.

There is one shift in timing to accept. Today a shape's name is read only when that shape is shown; now every name in the chosen set is read when the round is prepared. A shape missing its numbered name or its first child would fail at the start instead of on the unlucky round that draws it. Any shape can be drawn today, so all of them are probably well formed already, and an early failure is easier to find. The measurements are still parsed only for the shape on screen.

The level split stays as it is: below 2 the quadrilateral array is filled, otherwise the triangle array, and the other one keeps its zeros. The arrays keep their names, their length of m_maxTest and their meaning, so whatever reads m_randomQuadNum or m_randomTriNum at m_currentTest still gets a valid index. LessonsRSTests opens this section and draws triangles with the ChoiceAngleIsoOrEquil panel. It should be checked that this test does not depend on a particular random sequence, since the calls to Random.Range now differ in number and bounds.

A test should pin the rules rather than specific numbers. Over many rounds, with at least as many tests as kinds, the first tests up to the number of kinds should all differ in kind, and no neighbours should share one. For a kind with two shapes, its first two appearances should use both. A set with only one kind should never repeat a shape back to back, and a set with one shape should finish and contain only index 0. Running these on both the quadrilateral and the triangle side covers the two calls.

@@ -1,6 +1,7 @@
 /*
  * Sets up the shape-type section: loads the background sprite and prefabs from the asset bundle,
- * gives the choice labels the Chinese font, draws a random shape index for each test, and builds
+ * gives the choice labels the Chinese font, draws a random shape index for each test with the
+ * kinds of shape taking turns, and builds
  * the scene objects for the current test. Level below 2 uses quadrilaterals with the quadrilateral
  * choice panel, while level 2 and up uses triangles with the isosceles or equilateral angle panel.
  * BuildSectionUI reads m_randomQuadNum or m_randomTriNum at m_currentTest, so InitGameVariables
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public partial class SAPShapeTypesManager : SectionManager
@@ -51,6 +53,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the name of a shape's first child on underscores; field 0 is the kind of shape.
+	/// Shapes are found by name, since the children are named by their index.
+	/// </summary>
+	private static string[] ReadShapeNameFields(Transform shapes, int shapeNum)
+	{
+		string tmp_name = shapes.Find (shapeNum.ToString ()).GetChild (0).name;
+		return tmp_name.Split (new char[]{ '_' });
+	}
+
+	/// <summary>
+	/// Fills every slot of shapeNums with a shape index. No kind comes up again until all the
+	/// other kinds have had their turn, and the shapes within one kind take turns the same way.
+	/// </summary>
+	private static void DrawShapePerTest(GameObject shapesPrefab, int[] shapeNums)
+	{
+		List<string> tmp_kindNames = new List<string> ();
+		List<int> tmp_kinds = new List<int> ();
+		List<List<int>> tmp_shapesOfKind = new List<List<int>> ();
+		int tmp_shapeCount = shapesPrefab.transform.childCount;
+		for (int i = 0; i < tmp_shapeCount; i++) {
+			string tmp_kindName = ReadShapeNameFields (shapesPrefab.transform, i) [0];
+			int tmp_kind = tmp_kindNames.IndexOf (tmp_kindName);
+			if (tmp_kind < 0) {
+				tmp_kind = tmp_kindNames.Count;
+				tmp_kindNames.Add (tmp_kindName);
+				tmp_kinds.Add (tmp_kind);
+				tmp_shapesOfKind.Add (new List<int> ());
+			}
+			tmp_shapesOfKind [tmp_kind].Add (i);
+		}
+
+		int[] tmp_kindDraws = new int[tmp_kinds.Count];
+		int[] tmp_shapeDraws = new int[tmp_shapeCount];
+		int tmp_lastKind = -1;
+		int tmp_lastShape = -1;
+		for (int i = 0; i < shapeNums.Length; i++) {
+			// The kind is drawn first, so a kind with many shapes is no likelier than the others.
+			tmp_lastKind = TakeLeastDrawn (tmp_kinds, tmp_kindDraws, tmp_lastKind);
+			tmp_lastShape = TakeLeastDrawn (tmp_shapesOfKind [tmp_lastKind], tmp_shapeDraws, tmp_lastShape);
+			shapeNums [i] = tmp_lastShape;
+		}
+	}
+
+	/// <summary>
+	/// Returns a random one of the choices drawn least often so far and counts it in draws. The
+	/// last choice is left out unless it is the only one.
+	/// </summary>
+	private static int TakeLeastDrawn(List<int> choices, int[] draws, int last)
+	{
+		List<int> tmp_least = new List<int> ();
+		foreach (int choice in choices) {
+			if (choice == last && choices.Count > 1) {
+				continue;
+			}
+			if (tmp_least.Count > 0) {
+				int tmp_leastDraws = draws [tmp_least [0]];
+				if (draws [choice] > tmp_leastDraws) {
+					continue;
+				}
+				if (draws [choice] < tmp_leastDraws) {
+					tmp_least.Clear ();
+				}
+			}
+			tmp_least.Add (choice);
+		}
+		int tmp_taken = tmp_least [UnityEngine.Random.Range (0, tmp_least.Count)];
+		draws [tmp_taken]++;
+		return tmp_taken;
+	}
+
     protected override void InitGameVariables()
     {
 		m_currentLevel = GameController.Instance.currentLevel;
@@ -61,21 +134,10 @@
 		m_randomTriNum = new int[m_maxTest];
 		m_triName = new string[m_maxTest];
 		m_acuteNum = new int[m_maxTest];
-		for (int i = 0; i < m_maxTest; i++) {
-			if (m_currentLevel < 2) {
-				//存储每次的随机数，判断和上一次随机数是否相同
-				m_randomQuadNum [i] = UnityEngine.Random.Range(0, m_randomQuadrilateralPrefab.transform.childCount);
-				// Stepping i back redraws the same slot, so two tests in a row never show the same
-				// shape; draws 3, 3 redo the second slot until it differs, but 3, 5, 3 is kept.
-				if (i != 0 && m_randomQuadNum [i] == m_randomQuadNum [i - 1]) {
-					i--;
-				}
-			} else {
-				m_randomTriNum [i] = UnityEngine.Random.Range (0, m_randomTrianglePrefab.transform.childCount);
-				if (i != 0 && m_randomTriNum [i] == m_randomTriNum [i - 1]) {
-					i--;
-				}
-			}
+		if (m_currentLevel < 2) {
+			DrawShapePerTest (m_randomQuadrilateralPrefab, m_randomQuadNum);
+		} else {
+			DrawShapePerTest (m_randomTrianglePrefab, m_randomTriNum);
 		}
     }
 
@@ -113,11 +175,10 @@
 			// Children are named by their index, so index 2 shows child "2".
 			m_randomQuadrilateral.transform.Find(m_randomQuadNum[m_currentTest].ToString()).gameObject.SetActive(true);
 
-			string tmp_TriName = m_randomQuadrilateral.transform.Find(m_randomQuadNum[m_currentTest].ToString()).GetChild(0).name;
 			// Name format is shape_leftAngle_bottomLength_rotateAngle plus shape-specific fields;
 			// "Rectangle_90_3_0_2" gives a rectangle with left angle 90, bottom 3, rotation 0 and
 			// left length 2.
-			string[] tmp_temp = tmp_TriName.Split (new char[]{ '_' });
+			string[] tmp_temp = ReadShapeNameFields (m_randomQuadrilateral.transform, m_randomQuadNum [m_currentTest]);
 			m_tri.name = tmp_temp [0];
 			// InvariantCulture keeps '.' as the decimal point whatever the device locale.
 			m_tri.m_leftAngle = float.Parse (tmp_temp [1], CultureInfo.InvariantCulture);
@@ -164,8 +225,7 @@
 			m_randomTriangle.transform.position = new Vector3 (-4, -1, 0);
 			// Triangle names carry seven fields; the click index here goes into m_tri, not into
 			// the manager's m_clickIndex.
-			string tmp_TriName = m_randomTriangle.transform.Find(m_randomTriNum[m_currentTest].ToString()).GetChild(0).name;
-			string[] tmp_temp = tmp_TriName.Split (new char[]{ '_' });
+			string[] tmp_temp = ReadShapeNameFields (m_randomTriangle.transform, m_randomTriNum [m_currentTest]);
 			m_tri.name = tmp_temp [0];
 			m_tri.m_leftAngle = float.Parse (tmp_temp [1], CultureInfo.InvariantCulture);
 			m_tri.m_bottomLength = float.Parse (tmp_temp [2], CultureInfo.InvariantCulture);
